With SectionNodesAdoptNextDocPagination switched on, a valueless section should show the page count of the document that follows it. Today that only works when the very next node is the document. A section followed by another empty section reports 0, and so does the cover page of such a section, even though the covered section itself shows the document's count.

Please make the option reach the next document through any run of valueless sections and cover pages, and make a section's cover page agree with its section. If no document can be reached, or the option is off, output should stay as it is.

When a node has no count of its own, the evaluation checks whether it is an outline node, whether SectionNodesAdoptNextDocPagination is set, and whether there is a next node. If so, it looks up that next node in the PageCounterMap and takes its counter. That is one step and no more. The option speaks of the next document, but the code settles for whatever node comes next, and a plain outline node always reports 0.

Take section A, then section B, then a document of 12 pages, with both sections at a DocPageCount of 0. B steps straight to the document and yields 12 before number formatting. A steps to B, stays there, and yields 0. So two headings in front of the same document disagree, and the outer one prints a figure that looks like a real count. With the walk in place, A goes through B to the document and also yields 12, while B still yields 12.

Cover pages have the same gap from the other side. A cover page takes the counter of the node it covers, and this happens after the section redirect. If a cover page with a page of its own covers B, it ends up on B's counter and yields 0, although B itself shows 12. Nothing sends it on from there. When the option is on and the covered node is an outline node, I continue the walk from that node, so the cover yields 12 too.

I considered simply repeating the existing redirect, or calling the evaluation again for the next node. Repeating it handles one more level and then fails at the next. Calling the evaluation again would return a formatted string, or the stamp, where I need a counter to carry on with. A small private helper that takes a counter and the map and returns the counter to use fits both places, and the formatting afterwards stays in one spot. It passes outline nodes that HasNoValue rejects, which for them means a DocPageCount of zero or less, and it passes through cover pages to what they cover. Any other node ends the walk.

The dead ends need a decision. The chain can run out because there is no next node or because the map gives no counter. In those cases the helper hands back the counter it started from, which is the one in use today, so a section followed only by empty sections keeps its 0. I could return NoValueStamp there instead, but that would alter output for publications that gain nothing from this. The existing stamp for a missing first counter also stays. A cover page in front of a Blank node keeps its own counter, matching the rule the cover branch already applies.

I also want the walk to end whatever the node links look like. An outline's next node is probably always further on, but I cannot assume that a section never leads to its own cover page, which would lead back to the section. The helper therefore remembers the counters it has visited and treats a repeat as a dead end. The runs should be short, so a plain list is enough for that.

One consequence goes beyond plain sections. A section with an attachment but a zero count reports 1 today when another section or a cover page lands on it. Under the option it is valueless like any other outline node, so the walk goes past it to the document. That matches how such a section is already redirected when it is evaluated itself. A covered node that is not an outline node is untouched, and with the option off neither path calls the helper.

Tests should pin A, B and the cover of B all at 12 with the option on, and the cover at 0 with it off. They should also cover a run with no document at the end, a lookup that gives null halfway, and a loop between a section and its cover. The comments that describe the redirect need to follow, including the one about the logged name, since the counter can now belong to a node several steps on.

@@ -2,8 +2,10 @@
  * Yields the page count of the document a publication node stands for, formatted by the variable's
  * number-format definition. Before counting, Eval redirects the page counter by node ID in the
  * PageCounterMap: merged sub-documents use their merge parent's counter, and valueless outline
- * nodes use the next node's counter when SectionNodesAdoptNextDocPagination is set. Node cover
- * pages use the counter of the node they cover. HasNoValue decides which nodes have no count, and
+ * nodes use the next document's counter when SectionNodesAdoptNextDocPagination is set, passing
+ * over further valueless outline nodes and cover pages on the way. Node cover pages use the
+ * counter of the node they cover, or the one that node adopts if it is a valueless outline node
+ * and the option is set. HasNoValue decides which nodes have no count, and
  * those yield NoValueStamp. Outline nodes with attachments and all other nodes report at least 1,
  * plain outline nodes report 0, and any exception is logged as a warning and yields the stamp.
  */
@@ -81,7 +83,7 @@
                         {
                             var nextCounter = map[(counter.PubNode as OutlineNode).NextNodeForNodeCover.ID];
                             if (nextCounter != null)
-                                counter = nextCounter;
+                                counter = FollowSections(nextCounter, map);
                             else
                                 return pub.PubOptions.NoValueStamp;
                         }
@@ -94,7 +96,8 @@
 
                 }
                 // A cover page whose covered node is not Blank takes that node's counter; if the
-                // lookup gives null, the cover page keeps its own counter.
+                // lookup gives null, the cover page keeps its own counter. The cover of a section
+                // goes on to the document the section adopts, so that both show the same count.
                 if (counter.PubNode is NodeCoverPageNode && (counter.PubNode as NodeCoverPageNode).NextNodeForNodeCover.NodeType != NodeType.Blank)
                 {
                     if (map != null)
@@ -102,6 +105,8 @@
                         var nextCounter = map[(counter.PubNode as NodeCoverPageNode).NextNodeForNodeCover.ID];
                         if (nextCounter != null)
                             counter = nextCounter;
+                        if (pub.PubOptions.SectionNodesAdoptNextDocPagination && counter.PubNode is OutlineNode)
+                            counter = FollowSections(counter, map);
                     }
                 }
                 string result = string.Empty;
@@ -120,7 +125,7 @@
             catch (Exception e)
             {
                 // The node name logged is that of the counter after any redirect, so it may be the
-                // merge parent or the next node rather than the original node.
+                // merge parent or a later node rather than the original node.
                 string msg = "There was an error retrieving Publisher variable document page ";
                 msg += "count for node {0}";
                 msg = string.Format(msg, counter.PubNode.Name);
@@ -130,6 +135,43 @@
             }
 
         }
+        /// <summary>
+        /// Walks from the given counter over valueless outline nodes and cover pages to the first
+        /// counter that stands for itself. Gives back the start counter when the walk runs out of
+        /// nodes, meets a node without a counter, or comes back to a counter it has already seen.
+        /// </summary>
+        private IPageCounter FollowSections(IPageCounter start, PageCounterMap map)
+        {
+            ArrayList visited = new ArrayList();
+            IPageCounter current = start;
+            while (current != null && !visited.Contains(current))
+            {
+                visited.Add(current);
+                IPageCounter next = null;
+                var outline = current.PubNode as OutlineNode;
+                var cover = current.PubNode as NodeCoverPageNode;
+                if (outline != null && HasNoValue(current))
+                {
+                    if (outline.NextNodeForNodeCover != null)
+                        next = map[outline.NextNodeForNodeCover.ID];
+                }
+                else if (cover != null)
+                {
+                    if (cover.NextNodeForNodeCover != null)
+                    {
+                        // A cover page in front of a Blank node keeps its own counter.
+                        if (cover.NextNodeForNodeCover.NodeType == NodeType.Blank)
+                            return current;
+                        next = map[cover.NextNodeForNodeCover.ID];
+                    }
+                }
+                else
+                    return current;
+                current = next;
+            }
+            return start;
+        }
+
         /// <summary>
         /// True for center nodes and for document nodes without a document. A Blank node is cast to
         /// NodeCoverPageNode and judged by its next node: no next node, or a next cover page that
